The campaign product-grouping client is inconsistent in how it talks to the API. Loading a single grouping by id ignores the configured timeout that search, create and update all apply. The resource route is also typed out separately in every method, so it can drift. If the configured base URL ends with a slash, every request goes to an address with a doubled slash before the route. All four operations should reach the grouping resource the same way, with one route and the configured timeout. A base URL with or without a trailing slash should work.

Today each of the four public methods builds its own address by putting the value of GetApiBaseUrl() in front of a hand-typed route. Pesquisar and Atualizar use interpolation, ObterPorId uses interpolation too, and Registrar uses string concatenation. The route "/api/v1/metas/campanha/agrupamentos" appears four times. The methods are meant to address one resource, but nothing ties them together. A change to the route, or a typo in one copy, would split the client across two endpoints without any compiler help.

The timeout is the clearest inconsistency. Pesquisar, Registrar and Atualizar all pass GetApiTimeout() to the HTTP client. ObterPorId calls GetAsync<AgrupamentoProdutoViewModel>(apiUrl) with no timeout argument, so it probably falls back to whatever default the client applies. A lookup by id should obey the same configured limit as a search. The configuration value _configuration.Api.GestaoMetas.Timeout exists for exactly this. Today it is applied to three of the four calls.

The third weakness is how the base URL is joined to the route. The class comment says the base URL is the API root. Every method appends a route that starts with "/". If the configured BaseUrl ends with a slash, which is a common way to write a root URL in configuration, the result has "//" before "api". Some servers collapse that and some do not. Either way the address is not the one intended. Nothing in the current lines normalises the join.

I want one place that knows the resource route and how to attach it to the base URL. Every method should go through that place. I add a private constant, RotaAgrupamentos, holding the route exactly as it appears today. I also add a private MontarUrl that takes an optional complement. MontarUrl trims trailing slashes from GetApiBaseUrl(), then appends the route and the complement. The complement is either an id segment starting with "/" or a query string starting with "?". Registrar calls MontarUrl() with no complement and gets the collection address.

On top of MontarUrl I add two small helpers: MontarUrlPorId for the single-item address, and MontarUrlPesquisa for the search address. ObterPorId and Atualizar share the first and now cannot disagree. The second holds the query string. It keeps the same parameter names and order, and it still passes only the free-text term through CodificarValor. The comment explaining that rule moves onto the helper, so it stays next to the code it describes.

I considered leaving the URLs inline and only fixing the missing timeout in ObterPorId. That would close the most visible gap. But the doubled-slash problem would stay, and I would have to trim the base URL in four places. The route would still be duplicated four times.

I also considered overriding GetApiBaseUrl() to return an already-trimmed value and folding the route into it. That would change what GetApiBaseUrl() means. The base class probably uses it as the API root for other purposes too. Keeping it untouched and composing on top of it in a private helper is the safer split.

For the trim I use the null-conditional form, GetApiBaseUrl()?.TrimEnd('/'). Today a missing BaseUrl interpolates as nothing and produces a bare relative route. A plain TrimEnd call would instead throw a NullReferenceException, which is a new failure mode that nobody asked for. With the null-conditional operator the null base still interpolates as nothing, and the produced address matches today's in that case.

TrimEnd removes every trailing slash, so "root//" and "root/" both become "root". Only the end of the base is touched. A base URL that contains a path, such as a virtual directory, keeps that path intact. The route and the complement are not trimmed because they are constants, formatted ints or the encoded search term.

Some examples with a base URL that has no trailing slash. ObterPorId(42) produces the same address as today, the base followed by "/api/v1/metas/campanha/agrupamentos/42". The call now carries GetApiTimeout() instead of relying on the client default. Pesquisar(2, 50, "abc") still produces the base followed by "/api/v1/metas/campanha/agrupamentos?pagina=2&tamanho=50&pesquisa=" and the encoded term. If the configured base ends with a slash, both addresses used to contain "//api/v1/…" right after the root. They now contain a single slash there.

Two effects are visible to callers. First, ObterPorId now times out according to configuration, which may be shorter or longer than the client's default. Second, ObterPorId now calls GetApiTimeout(). That method uses decimal.ToInt32, which truncates fractions and throws OverflowException when the configured value is outside the int range. A configuration that already breaks the other three methods this way now breaks ObterPorId as well. I see that as the consistent outcome rather than a regression. The return values and the null-on-failure convention with NotificarErros stay as they are. The public signatures do not change, so the container registration and existing callers keep working. The class summary said each method appends its full route. That is no longer true, so I rewrite it to describe the single composition point.

A test should pin down several things. MontarUrl must produce identical addresses for base URLs with zero, one and two trailing slashes. ObterPorId and Atualizar must target the same address for the same id. Registrar must target the collection address with no trailing slash or query. The Pesquisar query must keep the exact parameter order and send only the free-text term through CodificarValor. A fake IMetasApiHttpClient can also assert that GetAsync in ObterPorId now receives the configured timeout, so the gap cannot quietly come back.

@@ -8,11 +8,14 @@
 namespace GestaoMetas.Services.AgrupamentoProduto
 {
     /// <summary>
-    /// Client for the campaign product-grouping endpoints. Here the base URL is the API root, so
-    /// each method appends its full route.
+    /// Client for the campaign product-grouping endpoints. Here the base URL is the API root; every
+    /// request is addressed through <see cref="MontarUrl"/>, which appends the grouping resource
+    /// route and tolerates a trailing slash in the configured base URL.
     /// </summary>
     public class AgrupamentosProdutosCampanhaService : BaseApiService, IAgrupamentosProdutosCampanhaService
     {
+        private const string RotaAgrupamentos = "/api/v1/metas/campanha/agrupamentos";
+
         private readonly IMetasConfiguration _configuration;
 
         public AgrupamentosProdutosCampanhaService(
@@ -35,12 +38,39 @@
             return decimal.ToInt32(_configuration.Api.GestaoMetas.Timeout);
         }
 
+        /// <summary>
+        /// Builds the absolute address of the grouping resource. Trailing slashes on the configured
+        /// base URL are removed so the route is never preceded by "//". The complement, when given,
+        /// is appended as-is and must start with "/" (an id segment) or "?" (a query string).
+        /// </summary>
+        private string MontarUrl(string complemento = null)
+        {
+            var baseUrl = GetApiBaseUrl()?.TrimEnd('/');
+
+            return $"{baseUrl}{RotaAgrupamentos}{complemento}";
+        }
+
+        /// <summary>
+        /// Builds the address of a single grouping, identified by its id.
+        /// </summary>
+        private string MontarUrlPorId(int id)
+        {
+            return MontarUrl($"/{id}");
+        }
+
+        /// <summary>
+        /// Builds the search address. Only the free-text term goes through CodificarValor. The
+        /// paging values are ints and are interpolated directly.
+        /// </summary>
+        private string MontarUrlPesquisa(int pagina, int tamanho, string pesquisa)
+        {
+            return MontarUrl($"?pagina={pagina}&tamanho={tamanho}&pesquisa={CodificarValor(pesquisa)}");
+        }
+
         public async Task<SearchResultsViewModel<AgrupamentoProdutoViewModel>> Pesquisar(
             int pagina = 1, int tamanho = 100, string pesquisa = "")
         {
-            // Only the free-text term goes through CodificarValor. The paging values are ints and
-            // are interpolated directly.
-            var apiUrl = $"{GetApiBaseUrl()}/api/v1/metas/campanha/agrupamentos?pagina={pagina}&tamanho={tamanho}&pesquisa={CodificarValor(pesquisa)}";
+            var apiUrl = MontarUrlPesquisa(pagina, tamanho, pesquisa);
 
             var response = await _apiHttpClient
                 .GetAsync<SearchResultsViewModel<AgrupamentoProdutoViewModel>>(apiUrl, GetApiTimeout());
@@ -59,10 +89,11 @@
 
         public async Task<AgrupamentoProdutoViewModel> ObterPorId(int id)
         {
-            var apiUrl = $"{GetApiBaseUrl()}/api/v1/metas/campanha/agrupamentos/{id}";
+            var apiUrl = MontarUrlPorId(id);
 
+            // Same configured timeout as the other operations on this resource.
             var response = await _apiHttpClient
-                .GetAsync<AgrupamentoProdutoViewModel>(apiUrl);
+                .GetAsync<AgrupamentoProdutoViewModel>(apiUrl, GetApiTimeout());
 
             if (!response.IsSuccess)
             {
@@ -76,7 +107,7 @@
 
         public async Task<AgrupamentoProdutoViewModel> Registrar(RegistradoAgrupamentoInputModel inputModel)
         {
-            var apiUrl = GetApiBaseUrl() + "/api/v1/metas/campanha/agrupamentos";
+            var apiUrl = MontarUrl();
 
             var response = await _apiHttpClient
                 .PostAsync<AgrupamentoProdutoViewModel>(apiUrl, inputModel, GetApiTimeout());
@@ -93,7 +124,7 @@
 
         public async Task<AgrupamentoProdutoViewModel> Atualizar(int id, AgrupamentoProdutoInputModel inputModel)
         {
-            var apiUrl = $"{GetApiBaseUrl()}/api/v1/metas/campanha/agrupamentos/{id}";
+            var apiUrl = MontarUrlPorId(id);
 
             var response = await _apiHttpClient
                 .PutAsync<AgrupamentoProdutoViewModel>(apiUrl, inputModel, GetApiTimeout());
